Error texts of the query functions can only ever appear in their built-in wording: for any language other than the fallback one, the lookup hands the message back unchanged. Let an application supply its own translated texts per language, so its users can read these errors in their language. Without supplied texts, results stay as they are.

GetLocalizedString takes a language, but the language hardly matters today. Only the fallback language reaches the messages table; any other language gets its message argument straight back. That table is private, maps one key to one text and has no notion of language, so an application has nowhere to put a French or German wording. The gap is in storage as much as in lookup.

I want a second store beside messages, keyed by language and message together, with a public method on the instance to fill it. Putting translations into messages itself would not work, because that table serves the fallback language and a French text there would show up for the wrong readers. One store with a paired key is simpler than a table per language, and a pair tolerates a null language, which today just yields the message back. Since INSTANCE is shared by all the functions, I choose a concurrent dictionary so that registering a text while another thread builds an error is safe.

The lookup consults the translations first and otherwise runs the present path untouched. With language "fr" and "Month is not a valid value.", the present lines return that English sentence. After "Le mois n'est pas une valeur valide." is registered for that pair, the new lines return the French one, while "de" still gets the English. Registering for the fallback language also takes effect and overrides the table's entry. Language and message are compared exactly, so "FR" does not find an "fr" text.

Callers such as JSON_AVG pass a value for "The value {0} is not a numeric.", so a translation has to keep the same numbered placeholders; the method's comment says so. Formatting probably happens in LocalizationContext after the lookup, which still has to be checked, along with which language string it passes in. Tests should pin a registered pair, an unregistered language, a null language, a repeated registration where the later text wins, and an override for the fallback language.

@@ -4,9 +4,10 @@
  * once, for the single static INSTANCE. A function first calls LocalizedMessage to turn a key into
  * text, then Exception to wrap that text in a MIRORELException under a code, as FLOOR, HEX,
  * INDEXOF and ISDATE do with INVALID_PARAM. GetLocalizedString answers lookups against the table
- * for the fallback language only.
+ * for the fallback language only, and against the registered translations for every language.
  */
 using System;
+using System.Collections.Concurrent;
 using MelmeTro;
 using Asn1Codec;
 
@@ -116,6 +117,10 @@
     /*** END ERROR MSGS ***/
 
     private TypedHashtable<string, string> messages = null;
+
+    // Texts added by the application, keyed by language and message.
+    private readonly ConcurrentDictionary<Tuple<string, string>, string> translations =
+      new ConcurrentDictionary<Tuple<string, string>, string>();
 
     /// <summary>
     /// Built once by the static initializer, and both static helpers pass this instance. The
@@ -222,13 +227,26 @@
       messages.Put(INVALID_DATATYPE_FOR_NEGATE, INVALID_DATATYPE_FOR_NEGATE);
     }
     /// <summary>
-    /// Only the fallback language is looked up in the table, and any other language gets the
-    /// message argument back unchanged. For the fallback language, a string found under the key
+    /// Registers the text to use for a message in the given language, replacing any earlier one.
+    /// The text must keep the numbered placeholders of the message, such as {0}.
+    /// </summary>
+    public void AddTranslation(String language, string message, string text) {
+      translations[Tuple.Create(language, message)] = text;
+    }
+
+    /// <summary>
+    /// A translation registered for the language and message wins. Without one, only the fallback
+    /// language is looked up in the table, and any other language gets the message argument back
+    /// unchanged. For the fallback language, a string found under the key
     /// replaces the argument, and a lookup that yields no string leaves it as passed. For example,
     /// GetLocalizedString(LocalizationContext.FallbackLanguage, INVALID_PARAM) returns the text of
     /// INVALID_PARAM, because that entry maps to itself.
     /// </summary>
     public String GetLocalizedString(String language, string message) {
+      string translation;
+      if (translations.TryGetValue(Tuple.Create(language, message), out translation)) {
+        return translation;
+      }
       object msg = message;
       // The string == operator compares text, so any language string equal to FallbackLanguage,
       // letter case included, takes the lookup path.
